Code that shows or exports the event log usually wants the newest entries, but IEventLoggerDBManager offers no direct way to ask for them. Each caller has to combine Count, FirstEventID and LastEventID into arguments for GetEventsByRange, and can easily be off by one or mishandle an empty log.

Let callers request the last N events from any event storage. If fewer are stored, return those. An N of zero or less should mean everything stored, and an empty log should give an empty array. The existing SQL Server and Oracle managers must keep compiling and behaving as they do now.

The interface can return a run of events by starting id and length through GetEventsByRange, and the comment inside Count says that Count, FirstEventID and LastEventID together bound the ids this method can take. So everything needed to find the end of the log is there, but the arithmetic is left to whoever calls it. A caller that wants the latest ten events has to read the bounds, work out a start id, keep it from falling below the first stored id, and treat an empty log separately.

The start id is where mistakes are likely. Suppose FirstEventID is 101 and LastEventID is 150. With the present members, the obvious expression LastEventID - 10 gives 140, and a range of 10 from there covers 140 to 149, which misses the newest event. Asking for 80 events the same way gives a start id of 70, which lies below the first stored id. Both calls compile, and nothing in the interface warns about either.

The natural first idea is another interface member, but that has a cost here. SQLEventLoggerDBmanager and OracleEventLoggerDBManager both implement IEventLoggerDBManager, so a new abstract member would stop both from compiling until each got its own copy of the same arithmetic. A default interface method would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume either. An extension method needs neither, reads like a member at the call site, and keeps the calculation in one place for every storage. I therefore put GetLastEvents in a public static class, EventLoggerDBManagerExtensions, next to the interface.

The method starts from FirstEventID and moves the start forward only when number is positive and no greater than lastEventId - beginFromEventId. For ids 101 to 150 that difference is 49. A number of 10 moves the start to 141 and passes a range of 10, so ids 141 to 150 are covered. A number of 49 starts at 102. A number of 50 or 80 fails the condition, so the start stays at 101 and the range is 50, which is the whole log. Comparing against the difference also means a very large number is never subtracted from the last id, so it needs no special treatment.

Zero and negative values skip the same condition and return everything stored. I prefer that to an exception or an empty result because the interface already has this convention for the number argument of GetEvents, and two meanings for the same parameter name would be a trap. The parameter's documentation says so explicitly.

An empty log is handled before the ids are read. I don't want to depend on what FirstEventID and LastEventID return when there are no rows, because the two databases may well differ there. When Count is 0, the method assigns a zero-length array and makes no range request. The comment in Count now says that the two ids mean nothing in that state, which is useful to anyone still using the bounds directly.

There is one limit I document rather than hide: the window is measured in ids. If some ids inside it are missing, the caller may get fewer events than requested. Cleanup probably removes the oldest events first, which would leave the remaining ids contiguous, but that still has to be checked in the managers. Closing such gaps would need a different query in each storage, which is more than this convenience calls for. The order of the returned events is whatever GetEventsByRange gives.

A test can use a small fake manager that records the arguments passed to GetEventsByRange. With ids 101 to 150 it should pin down the requests for 10, 49, 50, 80, 0 and -1, because 49 and 50 sit on either side of the condition. It should also check that a single stored event gives a range of 1, and that a Count of 0 yields an empty array without any call to GetEventsByRange. The existing members keep their signatures, so the present implementers and callers are unaffected.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Неизвестно какие события и как будут храниться. Возможно в файл, бд, память
 	/// но нужны возможности старого способа храниения событий.
+	/// Operations that need nothing beyond these members are in
+	/// <see cref="EventLoggerDBManagerExtensions"/>, so a storage does not have to implement them.
 	/// </remarks>
 	public interface IEventLoggerDBManager
 	{
@@ -35,6 +37,10 @@
 		/// <summary>
 		/// Получить диапазон
 		/// </summary>
+		/// <remarks>
+		/// To read the newest events use <see cref="EventLoggerDBManagerExtensions.GetLastEvents"/>,
+		/// which works out the starting id itself.
+		/// </remarks>
 		/// <param name="beginFromEventId">С события</param>
 		/// <param name="range">Какое количество событий</param>
 		/// <param name="eventInfos">
@@ -64,7 +70,7 @@
 		Int32 Count
 		{
 			// Count, FirstEventID and LastEventID together bound the ids that GetEventsByRange can
-			// take.
+			// take. GetLastEvents relies on this. When Count is 0 the two ids have no meaning.
 			get;
 		}
 		/// <summary>
@@ -84,4 +90,42 @@
       }
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations built only on the members of <see cref="IEventLoggerDBManager"/>, so they are
+	/// available for every storage.
+	/// </summary>
+	public static class EventLoggerDBManagerExtensions
+	{
+		/// <summary>
+		/// Gets the newest stored events.
+		/// </summary>
+		/// <param name="manager">The event storage to read.</param>
+		/// <param name="number">
+		/// How many of the newest ids to cover; fewer events are returned if some ids are missing.
+		/// As in GetEvents, a value less than or equal to 0 means all stored events.
+		/// </param>
+		/// <param name="eventInfos">
+		/// The events in the order GetEventsByRange gives them, or an empty array for an empty log.
+		/// </param>
+		public static void GetLastEvents(this IEventLoggerDBManager manager, int number, out SEventInfo[] eventInfos)
+		{
+			if (manager.Count == 0)
+			{
+				eventInfos = new SEventInfo[0];
+				return;
+			}
+
+			int beginFromEventId = manager.FirstEventID;
+			int lastEventId = manager.LastEventID;
+
+			// Otherwise the whole log is wanted, and the first stored id is already the start.
+			if (number > 0 && number <= lastEventId - beginFromEventId)
+			{
+				beginFromEventId = lastEventId - number + 1;
+			}
+
+			manager.GetEventsByRange(beginFromEventId, lastEventId - beginFromEventId + 1, out eventInfos);
+		}
+	}
 }
